When every request in a contact batch fails, for adding or removing, on an invitation or on one of its details, the caller learns only that something failed. The response that comes back is blank, so the status and message explaining the failure are lost. A batch in which nothing succeeds should return a response that says why. Results of batches with at least one success, and of empty batches, should stay the same.

Each of the four contact batch methods starts with a fresh `Response<Invitation>`, calls the single-contact method once per contact, and replaces that response only when a call comes back with `StatusCode.Successful`. A failing call sets `error` to true and its `resp` is dropped. If at least one contact goes through, that is sensible, because the caller gets the latest invitation. If none does, the tuple carries the untouched starting response, whose status and message have nothing to do with any request that was made. The real reason was in `resp` and is gone.

Take one contact whose call returns `NetworkError` with a message. Today the result is the blank response and true. What I want is that `NetworkError` response, message included, and true. Now take contacts A, B and C where only B fails: today that gives C's response and true, and it has to stay that way, since the most recent success is the useful invitation to hand back. The same goes for A succeeding and B failing, which must still give A's response rather than B's error.

So a failed response may be kept only while nothing has succeeded yet. I track that with a local `succeeded` flag instead of testing `response.Status`, because that test would rest on the status a new `Response` starts with, and nothing in these methods settles what that is. If it happened to start as successful, the first failure would be thrown away exactly as it is now. With the flag, a success always overwrites whatever is held, including an earlier failure, and a later failure never displaces a success. Among several failures the last one wins, which mirrors how the last success is already chosen.

I considered widening the tuple to carry a list of failures, but the return type is what the Android screens consume, and the edit and add-contact screens each choose between the invitation and the detail version of a batch. That is also why all four methods need the same rule: a caller that treats the two versions alike should not get a reason from one and a blank from the other. The cost is that a partly failed batch still reports its failures only through the boolean. The summary on `DeleteInvitationDetailContactBatch` says that no success at all gives a new `Response`, so it has to be corrected too.

The visible difference is limited to the first tuple item when every call fails. Code that reads `ResponseObject` there without looking at the boolean now gets whatever the failed response holds, probably null as before, but that is worth checking. An empty list never enters the loop, so it still gives a new response and false. Tests should pin down a batch of failures only, a failure followed by a success, a success followed by a failure, and an empty list, for both adding and removing.

@@ -596,24 +596,32 @@
         /// <summary>
         /// Deletes each contact from an invitation detail, one request at a time, and keeps going
         /// after a failure. The tuple holds the last successful Response and true if any call
-        /// failed. For example, contacts A, B, C where B fails give C's response and true. An empty
-        /// list, or no success at all, gives a new Response.
+        /// failed. For example, contacts A, B, C where B fails give C's response and true. When no
+        /// call succeeds, the tuple holds the last failed Response, so its status and message reach
+        /// the caller. An empty list gives a new Response.
         /// </summary>
         public static Tuple<Response<Invitation>, bool> DeleteInvitationDetailContactBatch(string invitationDetailKey,
             List<Contact> contactList)
         {
             var error = false;
             var response = new Response<Invitation>();
+            var succeeded = false;
             foreach (Contact c in contactList)
             {
-                // A failed response is never stored, so the most recent success is kept.
+                // A failed response is stored only until a call succeeds; after that the most
+                // recent success is kept.
                 var resp = DeleteProjectInvitationDetailContact(invitationDetailKey, c.contactKey);
                 if (resp.Status != StatusCode.Successful)
                 {
                     error = true;
+                    if (!succeeded)
+                        response = resp;
                 }
                 else
+                {
+                    succeeded = true;
                     response = resp;
+                }
             }
             return Tuple.Create(response, error);
         }
@@ -697,15 +705,21 @@
         {
             var error = false;
             var response = new Response<Invitation>();
+            var succeeded = false;
             foreach (Contact c in contactList)
             {
                 var resp = PostInvitationDetailContact(invitationDetailKey, c.contactKey);
                 if (resp.Status != StatusCode.Successful)
                 {
                     error = true;
+                    if (!succeeded)
+                        response = resp;
                 }
                 else
+                {
+                    succeeded = true;
                     response = resp;
+                }
             }
             return Tuple.Create(response, error);
         }
@@ -752,15 +766,21 @@
         {
             var error = false;
             var response = new Response<Invitation>();
+            var succeeded = false;
             foreach (Contact c in contactList)
             {
                 var resp = DeleteProjectInvitationContact(invitationKey, c.contactKey);
                 if (resp.Status != StatusCode.Successful)
                 {
                     error = true;
+                    if (!succeeded)
+                        response = resp;
                 }
                 else
+                {
+                    succeeded = true;
                     response = resp;
+                }
             }
             return Tuple.Create(response, error);
         }
@@ -806,15 +826,21 @@
         {
             var error = false;
             var response = new Response<Invitation>();
+            var succeeded = false;
             foreach (Contact c in contactList)
             {
                 var resp = PostInvitationContact(invitationKey, c.contactKey);
                 if (resp.Status != StatusCode.Successful)
                 {
                     error = true;
+                    if (!succeeded)
+                        response = resp;
                 }
                 else
+                {
+                    succeeded = true;
                     response = resp;
+                }
             }
             return Tuple.Create(response, error);
         }
